Resizing the selection on the map gives no sense of scale. The view dims the surroundings, outlines the selection and extends its edges as guide lines, but it draws no figure for how large the area is.

While a handle is being dragged, show the selection's width and height in blocks next to the selection itself, and remove them when the drag ends. The figures must match the selection as it is actually set. They should stay readable over the map and inside the view, and avoid covering a small selection where there is room beside it. Nothing else about the overlay should change.

The overlay is a purely graphical aid today. Its own summary says it dims everything outside the selection and extends the selection's edges to the borders as dashed lines, and its render pass ends with the last of those guide lines. None of that tells the user a number. Someone dragging an edge to reach a given width has to judge it by eye or look away from the map, and the moment they need the figure most is exactly while their hand is on the handle.

The natural place for it is the overlay, because that control already has the selection's rectangle in view coordinates, the theme background colour and the theme foreground brush at hand when the guide lines are finished. A separate text control would need its own child, its own arrangement and its own theme bindings to reach the same result. Drawing the label as the last step of the render pass reuses all three values and puts it above the dimming and the guides.

I want the label only during a drag. A permanent label would cover map content for anyone who is merely looking at a finished selection, and it would change how the view looks at rest. The view already knows when a drag is running: the DragStarted handler sets _dragging to true and the DragCompleted handler sets it back to false. Those two handlers are the right points to turn the label on and off.

The overlay could read _dragging directly, since a nested class may touch the outer class's private fields. That alone is not enough, though. The flag is a plain field, so flipping it asks for no redraw, and DragCompleted only invalidates the arrangement of the outer view. A boolean property on the overlay, ShowSelectionSize, which invalidates the overlay's visual when its value changes, keeps the redraw next to the state that causes it. Setting the same value twice does nothing.

There are two candidate rectangles for the numbers. The snapshot taken at the start of a drag becomes a working rectangle that follows the pointer, while SelectionLayer.SelectionBlockRect is the committed one. I read the committed one. If the layer snaps to a coarser grid, the working rectangle can hold values that never become the selection, and a label that disagrees with what is set would be worse than none.

Width is the difference between the X values of BottomRight and TopLeft, and height is the difference between their Z values. For a selection from (0, 0) to (100, 75) the label reads 100 × 75. If the left edge is pushed all the way to the right edge, the difference is 0 and the label says 0 × 75, which is an honest description of an empty selection. I take the numbers from block coordinates and not from the overlay's Selection rectangle, so I do not have to assume that one content unit equals one block.

Placement needs more care than the text. When the user is zoomed in, the selection may extend far past the control, and its true centre can lie outside the view. So I clamp each edge of the rendered rectangle to the control first and work with the part that is left. Take a control of 800 by 600 and a selection drawn from x 600 to 1400 and y 100 to 300. Its own centre is at x 1000, off screen, but the clamped part runs from 600 to 800, so the label is centred at x 700 and y 200.

I considered Avalonia's rectangle intersection for that step and decided against it. It gives back an empty rectangle at the origin when one side has no extent, so a selection squeezed to zero width would throw the label into the top left corner in the middle of a drag. Clamping the four edges one by one keeps the position of a collapsed selection.

When the visible part is at least as large as the label in both directions, the label sits in the middle of it. Otherwise it would hide the very area being adjusted, so it moves below the bottom edge by a fixed offset of 24. Assume a label of 60 by 26 and a selection drawn from (300, 200) to (340, 232). It does not fit in 40 by 32, so it goes to y 256, and horizontally it starts at 290, still centred on the selection. The offset is a little more than the 20 units the drag handles occupy, so the pointer on a bottom handle is less likely to sit on top of the figures.

Near the lower border there is no room underneath. With the same label and a selection drawn from y 560 to 592 in a control 600 high, below would mean y 616, which is already past the border. In that case the label goes above the selection instead: 560 minus 24 minus 26 gives 510. A last clamp keeps the label inside the control for shapes that defeat both choices, such as a narrow strip running the full height, where it ends up at the top border and does overlap the strip.

That last clamp has a trap of its own. Math.Clamp throws when the upper limit is smaller than the lower one, and the control can be smaller than the label while a window is being laid out or shrunk. The upper limit is therefore never allowed under zero. In such a tiny control the label simply starts at the border and runs over the far side.

For legibility the text gets a filled plate in the theme background colour, at an opacity of 0.85, with the theme foreground brush on top. Both values are passed in from the render pass, so the label follows the same theme choice as the rest of the overlay. The text uses the default typeface at size 14. Formatting the text needs a culture, which is the only reason for the System.Globalization import.

As for what could be disturbed: the view is created with a map and a layer, as in new SelectionLayerView(map, l), and that constructor keeps its shape. ShowSelectionSize is false until a drag starts, so outside a drag the render pass ends with the same guide lines as before. The drag handlers keep their existing statements and only gain one assignment each. One point to check by hand is that losing pointer capture ends in DragCompleted, because otherwise the label would stay; the thumb probably guarantees it, and the _dragging flag already depends on the same event.

A test should pin down the switch and the position. Starting a drag on a handle should set ShowSelectionSize and completing it should clear it. For the position, the cases worth rendering are a selection partly outside the view, a small one in open space, a small one at the lower border and one of zero width; in each the plate should lie inside the control. I would also check that the figures equal the committed rectangle when snapping is coarser than the pointer's movement. The header comment and the overlay's summary both enumerate what is drawn, so they have to mention the size as well.

@@ -1,12 +1,14 @@
 /*
  * Draws an editable selection over the map. A non-interactive overlay dims the area outside the
- * selection and draws dashed guide lines; a dashed rectangle outlines the selection; eight
+ * selection, draws dashed guide lines and, while a thumb is dragged, shows the selection's size in
+ * blocks; a dashed rectangle outlines the selection; eight
  * transparent thumbs sit around it. A subscription to the layer's SelectionBlockRect triggers
  * redraw and re-arrangement. ArrangeOverride converts the block rect to view coordinates and
  * places every child. Thumb drags add zoom-corrected deltas to an unsnapped working rect, then
  * write a grid-snapped copy back to the layer. All subscriptions are held in one container that is
  * disposed on unload.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -189,6 +191,7 @@
             .SubscribePrimitives(args =>
             {
                 _dragging = true;
+                _selectionOverlay.ShowSelectionSize = true;
 
                 // Deltas are applied to a snapshot of the committed rect taken when the drag
                 // starts.
@@ -200,6 +203,7 @@
             .SubscribePrimitives(args =>
             {
                 _dragging = false;
+                _selectionOverlay.ShowSelectionSize = false;
                 // Re-arranging after the drag moves the thumbs back onto the snapped selection.
                 InvalidateArrange();
             })
@@ -271,11 +275,21 @@
 
     /// <summary>
     /// Dims everything outside Selection with a translucent theme background and extends the
-    /// selection's edges to the control's borders as dashed lines.
+    /// selection's edges to the control's borders as dashed lines. On request it also shows the
+    /// selection's size in blocks.
     /// </summary>
     public class SelectionOverlay : Control
     {
+        private const double SizeLabelFontSize = 14;
+        private const double SizeLabelPadding = 4;
+        /// <summary>
+        /// The gap between the selection and a label placed outside it. It is slightly more than
+        /// the 20 units taken by the thumbs, so the pointer on a thumb does not hide the label.
+        /// </summary>
+        private const double SizeLabelOffset = 24;
+
         private Rect _selection;
+        private bool _showSelectionSize;
 
         public Rect Selection
         {
@@ -285,6 +299,22 @@
                 if (_selection == value)
                     return;
                 _selection = value;
+
+                InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// While this is set, the width and height of the selection are drawn as a label.
+        /// </summary>
+        public bool ShowSelectionSize
+        {
+            get => _showSelectionSize;
+            set
+            {
+                if (_showSelectionSize == value)
+                    return;
+                _showSelectionSize = value;
 
                 InvalidateVisual();
             }
@@ -363,6 +393,61 @@
                 new Point(Bounds.Width, selectionRect.Top - strokeThickness));
             dc.DrawLine(pen, new Point(selectionRect.Right, selectionRect.Bottom),
                 new Point(Bounds.Width, selectionRect.Bottom));
+
+            if (ShowSelectionSize)
+                DrawSelectionSize(dc, selectionRenderRect, backgroundColor, foregroundBrush);
         }
+
+        private void DrawSelectionSize(DrawingContext dc, Rect selectionRenderRect, Color backgroundColor,
+            IBrush foregroundBrush)
+        {
+            // The committed rect is used, not the unsnapped drag rect, so the numbers describe the
+            // selection that is actually set.
+            var blockRect = SelectionLayerView.SelectionLayer.SelectionBlockRect;
+            var width = blockRect.BottomRight.X - blockRect.TopLeft.X;
+            var height = blockRect.BottomRight.Z - blockRect.TopLeft.Z;
+
+            var text = new FormattedText($"{width} × {height}",
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                Typeface.Default,
+                SizeLabelFontSize,
+                foregroundBrush);
+            var labelSize = new Size(text.Width + SizeLabelPadding * 2, text.Height + SizeLabelPadding * 2);
+            var labelRect = new Rect(GetSizeLabelPosition(selectionRenderRect, labelSize), labelSize);
+
+            // A nearly opaque plate keeps the text readable over the map.
+            dc.FillRectangle(new SolidColorBrush(backgroundColor, 0.85), labelRect);
+            dc.DrawText(text, labelRect.TopLeft + new Vector(SizeLabelPadding, SizeLabelPadding));
+        }
+
+        /// <summary>
+        /// Centers the label in the visible part of the selection. If it does not fit there, it
+        /// goes below the selection, or above it when there is no room below.
+        /// </summary>
+        private Point GetSizeLabelPosition(Rect selectionRenderRect, Size labelSize)
+        {
+            // The edges are clamped one by one because a rect intersection would lose the position
+            // of a selection with zero width or height.
+            var left = Math.Clamp(selectionRenderRect.Left, 0, Bounds.Width);
+            var top = Math.Clamp(selectionRenderRect.Top, 0, Bounds.Height);
+            var right = Math.Clamp(selectionRenderRect.Right, 0, Bounds.Width);
+            var bottom = Math.Clamp(selectionRenderRect.Bottom, 0, Bounds.Height);
+
+            var x = (left + right - labelSize.Width) / 2;
+            var y = (top + bottom - labelSize.Height) / 2;
+
+            if (labelSize.Width > right - left || labelSize.Height > bottom - top)
+            {
+                y = bottom + SizeLabelOffset;
+                if (y + labelSize.Height > Bounds.Height)
+                    y = top - SizeLabelOffset - labelSize.Height;
+            }
+
+            // The upper limits are kept from going negative in a control smaller than the label.
+            return new Point(
+                Math.Clamp(x, 0, Math.Max(0, Bounds.Width - labelSize.Width)),
+                Math.Clamp(y, 0, Math.Max(0, Bounds.Height - labelSize.Height)));
+        }
     }
 }
